The registration check run through CheckTotalRegistration passes even when a processor points to a handler method that doesn't exist, or that doesn't accept the registered input type. Such a mistake only surfaces when a client calls that API method. The check should also fail in this case and name the version, the API method and the handler that can't be found, together with any mismatches it already reports.

A processor is registered with its handler method name as a plain string, so the compiler can't tell whether that method exists on the handler class. Today the name is resolved in only one place, while a request is being processed: GetMethod is called with the name and the input type, and a null result becomes a SimpleErrorMessageException. CheckTotalRegistration ends by treating an empty result as "both maps match", which says nothing about whether the handlers behind those entries can be called. A renamed method or a changed parameter type therefore gets past the check and waits for the first caller.

The check already gathers every problem into one builder and throws a single combined message, so I want unresolved handlers reported there too. Throwing straight from RegProc would be the other obvious spot, but it would stop at the first bad registration and hide the rest. The lookup itself should be shared between the request path and the check, through one small private method. If each had its own GetMethod call, the two could drift apart and the check could approve something a request then rejects. The request path keeps its own null test and message, because nothing forces a host to run the check first.

Take the registration of XLContractApi.ChangeClientInContract in version 100, with input ValidateObjectInputParams, and suppose the handler name were mistyped as ChangeClientInContrct. With the two maps otherwise in agreement, the builder stays empty at present and the check passes; a request then fails with "вызываемый метод NULL: ChangeClientInContrct". With the new lines the check throws, and its message has "Версия: 100" followed by "Не найдены методы обработчиков: XLContractApi.ChangeClientInContract -> XLContractApi.ChangeClientInContrct(ValidateObjectInputParams)". With the name spelled correctly the lookup returns a method, nothing is appended, and the check passes as it does now.

The new loop goes over every version in Processors, not just those that also have validations, since a broken handler matters either way. A version with both kinds of problem gets two blocks, each under its own version heading, which I accept in exchange for leaving the existing report text alone. I don't compare return types with the registered output type: a handler may probably return nothing or something more general, and a strict rule could reject registrations that work. The comments describing what the check covers need to follow, including the one explaining what an empty result means.

The visible consequence is that a host with a dead registration now fails its check instead of passing, which is the point. XLContractApiTests already calls CheckTotalRegistration, so any such entry among the registrations it loads would show up there. A dedicated test should pin down a missing method name, a method that exists but takes an unrelated parameter type, and a valid handler that adds nothing to the message. The registry is a shared instance, so that test has to take care not to leave its broken entries behind for others.

@@ -5,7 +5,7 @@
  * into the input type, creates the handler class, calls the method by reflection and wraps the
  * return value in CommonResponse of the output type. Validation lists are registered in a parallel
  * map. CheckTotalRegistration compares the two maps and throws if their versions or method names
- * differ.
+ * differ, or if a registered handler method cannot be found on its handler class.
  */
 using Tortalor.Aquilon2.Core;
 using Newtonsoft.Json;
@@ -79,9 +79,7 @@
             // A new handler object is created per request, so the handler class needs a public
             // parameterless constructor.
             var apiClass = Activator.CreateInstance(processor.Item3);
-            // Only a public method taking exactly one parameter of the registered input type
-            // matches.
-            var methodInfo = processor.Item3.GetMethod(processor.Item4, new Type[] { processor.Item1 });
+            var methodInfo = FindHandlerMethod(processor);
             if(methodInfo==null)
                 throw new SimpleErrorMessageException("вызываемый метод NULL: "+ processor.Item4);
 
@@ -216,11 +214,36 @@
                 }
             }
 
+            // The handler name is registered as a plain string, so every processor is resolved here,
+            // including those of versions that are absent from ValidationProcessors.
+            foreach (var versionProcessors in Processors)
+            {
+                var unresolvedMethods = versionProcessors.Value
+                    .Where(p => FindHandlerMethod(p.Value) == null)
+                    .Select(p => $"{p.Key} -> {p.Value.Item3.Name}.{p.Value.Item4}({p.Value.Item1.Name})")
+                    .ToList();
+
+                if (unresolvedMethods.Count > 0)
+                {
+                    builder.AppendLine($"Версия: {versionProcessors.Key}");
+                    builder.AppendLine($"Не найдены методы обработчиков: {string.Join(", ", unresolvedMethods)}");
+                    builder.AppendLine();
+                }
+            }
+
             // TrimEnd drops the blank line appended after the last version block. An empty result
-            // means both maps match, and anything else is thrown as one combined message.
+            // means both maps match and every handler method is found, and anything else is thrown
+            // as one combined message.
             var result = builder.ToString().TrimEnd();
             if (!string.IsNullOrEmpty(result))
                 throw new Exception(result);
         }
+
+        // Only a public method taking exactly one parameter of the registered input type matches.
+        // Requests and CheckTotalRegistration share this lookup, so they always agree.
+        private static MethodInfo FindHandlerMethod(Tuple<Type, Type, Type, string> processor)
+        {
+            return processor.Item3.GetMethod(processor.Item4, new Type[] { processor.Item1 });
+        }
     }
 }
